On the deck carousel, a tap that moves to another deck or leaves the screen first saves an edited team and waits for the server. During that wait nothing shows that the game is busy, and a second tap is accepted, so the second follow-up can run at once and the first one again when the reply arrives. While such a move or screen change waits, further arrow, menu, back and departure taps should be ignored, and screens should be able to show an optional busy overlay. A reply that never comes must not lock the player out for good.

The save goes through GetSetDeckData, which yields on APISetDeckData, then on APIGetDeckData, and only then calls the action it was given. Everything the player asked for, a deck move or a screen change, sits in that action. So there is a window of a full server round trip, two calls long, in which the request is accepted but nothing has happened on screen.

Nothing records that window. RightArrowButton checks the bound and the tutorial step, plays SE.ENTER and calls ConfirmationDeck, and it does the same on the next tap. ConfirmationDeck, ConfirmationDeck2 and ConfirmationDeck3 each begin by comparing tempUserDeck with the saved deck at selectdeck, and none of them asks whether an earlier request is still pending.

The second tap is worse than a mere repeat. A changed deck is written to its slot when the save is started, not when the reply arrives, so by the second tap the working copy very probably already equals the saved one. The comparison then takes the unchanged path, which does not wait. The second follow-up overtakes the first, and the first still fires when its reply comes in.

Take Max at 5 and an edited deck shown at index 3. The first right tap passes 3 < 4 and starts the save. The second tap passes the same test, since selectimg is still 3, and probably moves to 4 immediately. The reply then runs base.RightArrowButton directly, past the check in the override. Whether the base class stops at the end by itself still has to be checked, but this class should not lean on that.

With the new behaviour the first tap on index 3 sets isWaitingSave as the coroutine starts. The second tap returns before the sound and before ConfirmationDeck. When the reply arrives, the flag is cleared and the one pending move goes to 4. From index 2, two quick taps now end on 3, where today they probably end on 4; that is the intended difference, because a tap during the wait is dropped rather than stored.

The same pattern matters for screens. GlobalMenu calls ConfirmationDeck2 with a target screen, and by its own comment an unchanged working copy goes straight through Test and Next. Two quick menu taps after an edit therefore probably change the screen once at once and again on the reply. QuestDeckSelect hands Syupatu to ConfirmationDeck, so its follow-up can be run twice in the same way. With the flag checked first, only the request that started the wait is carried out.

I considered queueing the later taps instead of dropping them. That would mean deciding what a queued back means after a queued deck move, and the bound check in the arrow methods would have been made against an index that is stale by the time the queue drains. Dropping is predictable, and RightArrowButton and LeftArrowButton already drop taps silently while tutorialStep is below 99.

The flag belongs in GetSetDeckData, since that is the one place that knows both when the request starts and when the reply is in. StartCoroutine runs the body up to the first yield immediately, so the flag is set before any other tap can be handled. I clear it just before the action, not after, so that a follow-up which itself asks for a save or a screen change is not refused by its own wait.

Not every save should block. ConfirmationDeck4 only re-syncs through Test afterwards, and Test2 on this class is called by both deck-select screens. If one of them calls Test2 and asks for a move right after it, a blanket lock would swallow that move. So GetSetDeckData takes an optional isWait parameter, true by default, and ConfirmationDeck4 passes false. A call without an action never begins a wait either, because no follow-up depends on it.

A null action passed to ConfirmationDeck also needs care. It carries no follow-up of its own to repeat, and the caller is asking only for a pending change to be saved and the state brought in line with the shown deck. I let it through even during a wait, so the guard there tests action != null as well. When such a call does find a change to save, it begins a wait like the others, because GetSetDeckData receives a wrapped action from it.

The dangerous side of any lock is that it may never open. If one of the API coroutines dies on an exception, or the object is deactivated in the middle, GetSetDeckData never resumes and the flag would stay set. Today a second tap gets the player out of that situation, and I must not take that away. So the wait also ends through Invoke after SavingTimeout, 10 seconds by default. Invoke does not depend on the stalled coroutine, and it still fires on a deactivated object, where a coroutine is stopped.

I prefer Invoke to an OnDisable handler because the base class may already define one, and hiding it could switch off something there. A scene can tune the limit, and a value of 0 effectively turns the lock off after a frame. One limit remains: a reply arriving after the timeout still runs its follow-up and ends whatever wait is then active. That is no worse than the present behaviour, and a longer timeout makes it rarer.

For the visible part, SavingView is an optional object that is switched on with the wait and off with it. Existing prefabs leave it unset, so both places check for null and those screens look as they do now. A prefab that does use it should keep it inactive at the start. ConfirmationDeck3 has a summary saying every branch ends in Back, which is no longer true during a wait, so that sentence has to change too.

A test should use a fake API whose reply can be held back. It should pin that two right taps on an edited deck give one move and one sound, that a second ConfirmationDeck2 or ConfirmationDeck3 call during the wait changes no screen, and that a ConfirmationDeck4 save leaves the arrows usable. It should also hold the reply past SavingTimeout and check that the overlay is off and a new tap is accepted, and that an unchanged deck still moves at once.

@@ -26,6 +26,18 @@
 
 		[SerializeField] private List<GameObject>  mListSelectCircle;
 
+		// Optional busy overlay, shown while a move or a screen change waits for its deck save.
+		// It should be inactive in the prefab.
+		[SerializeField] private GameObject        SavingView;
+		// Seconds after which taps are accepted again even if the save has not come back.
+		[SerializeField] private float             SavingTimeout	= 10f;
+
+		/// <summary>
+		/// True while a follow-up (deck move or screen change) waits for its save. Further
+		/// follow-ups are ignored until the reply arrives or SavingTimeout has passed.
+		/// </summary>
+		private bool isWaitingSave	= false;
+
 		/// <summary>
 		/// Index requested through the SetSelectimg override; it only reaches the base class when
 		/// Start passes it on.
@@ -65,6 +77,8 @@
 			if(selectimg < Max - 1)
 			{
 				if(Singleton<UserData>.instance.tutorialStep < 99) return;
+				// Checked before the sound, so an ignored tap stays silent.
+				if(isWaitingSave) return;
 				SoundManager.instance.playSe (SE.ENTER, 0, false);
 				ConfirmationDeck(base.RightArrowButton);
 			}
@@ -74,6 +88,8 @@
 			if(Min + 1 < selectimg)
 			{
 				if(Singleton<UserData>.instance.tutorialStep < 99) return;
+				// Checked before the sound, so an ignored tap stays silent.
+				if(isWaitingSave) return;
 				SoundManager.instance.playSe (SE.ENTER, 0, false);
 				ConfirmationDeck(base.LeftArrowButton);
 			}
@@ -115,8 +131,44 @@
 			mListSelectCircle[selectimg].SetActive(true);
 		}
 
-		IEnumerator GetSetDeckData(string member, Action action = null)
-		{
+		/// <summary>
+		/// Starts ignoring further follow-ups and shows the overlay, if one is set.
+		/// </summary>
+		private void BeginWaitSave()
+		{
+			isWaitingSave = true;
+			if (SavingView != null)
+			{
+				SavingView.SetActive(true);
+			}
+			// A failed request or a deactivated object never resumes the coroutine, so the wait
+			// also ends on a timer that does not depend on it.
+			CancelInvoke("EndWaitSave");
+			Invoke("EndWaitSave", SavingTimeout);
+		}
+
+		/// <summary>
+		/// Accepts follow-ups again and hides the overlay. Called when the reply is in, or by the
+		/// timer set in BeginWaitSave.
+		/// </summary>
+		private void EndWaitSave()
+		{
+			CancelInvoke("EndWaitSave");
+			isWaitingSave = false;
+			if (SavingView != null)
+			{
+				SavingView.SetActive(false);
+			}
+		}
+
+		// isWait is false for a save whose action is no move or screen change; taps go on then.
+		IEnumerator GetSetDeckData(string member, Action action = null, bool isWait = true)
+		{
+			// Runs inside StartCoroutine, before any other tap can be handled.
+			if (action != null && isWait)
+			{
+				BeginWaitSave();
+			}
 			// The deck id comes from PlayerPrefs, not from the caller; the get call finishes
 			// before the action runs.
 			string did = PlayerPrefs.GetInt(Define.PLAYERPREFS_DECK_SELECT_ID).ToString();
@@ -124,6 +176,11 @@
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetDeckData();
 			if (action != null)
 			{
+				// The wait ends first, so the action may itself ask for a move or a screen.
+				if (isWait)
+				{
+					EndWaitSave();
+				}
 				action();
 			}
 		}
@@ -134,6 +191,10 @@
 			// Nothing happens, not even the action, while tempUserDeck is null. The comparison
 			// uses the current selectdeck, but a changed deck is written to the slot of the shown
 			// index selectimg.
+			// An action asked for while an earlier one waits for its save is dropped; otherwise
+			// it would overtake that one. A null action still goes on and re-syncs the deck.
+			if(action != null && isWaitingSave) return;
+
 			if(Singleton<UserData>.instance.tempUserDeck != null)
 			{
 				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[ Singleton<UserData>.instance.selectdeck]);
@@ -186,6 +247,9 @@
 			// Saves like ConfirmationDeck and then changes to screen. After a save it uses Replace
 			// when the previous screen was one of the two deck-select screens, otherwise Next. An
 			// unchanged or null working copy goes straight through Test and Next.
+			// Ignored while an earlier move or screen change waits for its save.
+			if(isWaitingSave) return;
+
 			if(Singleton<UserData>.instance.tempUserDeck != null)
 			{
 				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[ Singleton<UserData>.instance.selectdeck]);
@@ -234,10 +298,13 @@
 		}
 		/// <summary>
 		/// Saves like ConfirmationDeck and goes back; every branch ends in Back, and Test runs only
-		/// after a save.
+		/// after a save. The call is ignored while an earlier move or screen change waits for its
+		/// save.
 		/// </summary>
 		public void ConfirmationDeck3()
 		{
+			if (isWaitingSave) return;
+
 			if (Singleton<UserData>.instance.tempUserDeck != null)
 			{
 				bool equal = Singleton<UserData>.instance.tempUserDeck.Equal(Singleton<UserData>.instance.userDecks[Singleton<UserData>.instance.selectdeck]);
@@ -340,10 +407,11 @@
 						}
 						member = member.TrimEnd(',');
 
+						// No move or screen change depends on this save, so taps are not held back.
 						StartCoroutine(GetSetDeckData(member, () =>
 						{
 							Test();
-						}));
+						}, false));
 					}
 				}
 			}
